The customer and vendor versions of the "name not in list" model each carry their own copy of the prompt, the two radio-button texts and the quick-add sequence. They differ only in language keys and in how the ledger is made. A fix to the wording logic or to the list reload has to be made twice, and the copies can drift apart. Keep that behaviour in one place, so each ledger type states only what is its own. Texts, module IDs and quick-add results must stay as they are, and classes deriving directly from AddOnFlyModel must keep working.

CustomerAddOnFlyModel and VendorAddOnFlyModel are almost the same class written twice. Each overrides DialogStatementString, OneTimeRadioButtonString and FullAddRadioButtonString. Each of those reads one entry from the NET_Journal section through SimplyLanguage.Instance.GetString, and the statement then goes through string.Format with m_name. The only thing that varies across the six getters is the key.

QuickAdd repeats in the same way. Both versions build a ledger model, call CreateNewLedger with the name, call SaveCurrentLedger, and finish with SADataSync.ReloadLSTRecord(ModuleID, true). The last step is identical down to its comment. What really belongs to each class is the ledger model it uses, and on the customer side the extra line that sets FullAdd to false before the ledger is created.

Nothing here gives a wrong answer today. The cost lies in maintenance: the reload after a save is a rule about keeping the legacy list in step, and it is written out in two places. If someone changes its arguments or its timing for customers and forgets vendors, the code still compiles and one of the two lists quietly behaves differently. The same goes for the way the typed name is put into the prompt.

So I want one class that knows how a ledger-backed model gets its texts and what a quick add consists of, with the customer and vendor classes reduced to their differences. I call it LedgerAddOnFlyModel and place it between AddOnFlyModel and the two concrete classes. It implements the three text properties and QuickAdd, and leaves ModuleID to the concrete classes, which already state it in a single cast.

The obvious alternative is to move the shared code straight into AddOnFlyModel. I decide against it because that class is public and abstract, and something elsewhere may probably derive from it directly. A new abstract member there would break such a class at compile time, and a changed constructor could do the same. With an intermediate class, AddOnFlyModel keeps exactly the members it has, and only the two classes that share the behaviour take on the new contract.

The keys have to reach the shared getters somehow. I could add three more abstract properties, but then each concrete class would again hold three small overrides, which is most of the bulk I am trying to remove. Passing the keys through a protected constructor keeps them together on one line per class. The drawback is that three string parameters of the same type can be swapped without the compiler noticing, so the order matters: statement, one-time, full add. The parameter names spell this out.

The getters still look the text up each time they are read. I store the key and not the resulting text, because fetching the text in the constructor would move the language lookup to an earlier moment, and a lookup failure would then appear while the object is being built. Keeping the lookup in the getter leaves the timing as it is. The section name becomes a private constant, since all three getters now sit side by side and share it.

For quick add, the shared QuickAdd calls a protected abstract CreateLedger and then reloads the list record for ModuleID. The concrete classes implement CreateLedger with the lines they already have, minus the reload. I keep QuickAdd as a public override with the same signature, so a caller holding either class can still invoke it directly, and a further subclass can still override it.

Take the customer model with the name "Test Name", and suppose the language entry ADDONFLY_NOTINCUSTLIST reads "{0} is not in the list". Under the present lines the getter fetches that entry into ret and formats it, giving "Test Name is not in the list". Under the new lines the constructor has stored the key ADDONFLY_NOTINCUSTLIST, the shared getter fetches the same entry and formats it with the same m_name, and the result is the same sentence.

Now take QuickAdd("Test Name") on the vendor model. Today it calls CreateNewLedger("Test Name") on a new VendorLedgerModel, then SaveCurrentLedger, then ReloadLSTRecord with the value of SAWINDOWS.SAWINDOW_VENDOR and true. Afterwards CreateLedger makes the first two calls and the shared method makes the third, with ModuleID resolving to the vendor override. The order and arguments are unchanged. The customer path runs the same way, with FullAdd still set to false before CreateNewLedger.

Some edge cases deserve a check. A typed name containing braces, such as "A{0}B", is a format argument and never the format string, so it comes out literally both before and after. If creating or saving the ledger throws, the exception leaves CreateLedger and the reload is not reached, just as it is not reached now. I add no catch, because swallowing a failure there would be a new behaviour.

I notice that the vendor class does not set FullAdd, while the customer class does. It is tempting to make the two symmetrical, but I cannot tell from this code whether VendorLedgerModel has such a member or what its default would be. The difference is therefore a good reason to leave creation to each class instead of forcing it into a shared routine. The public constructors taking only a name stay too, so the creation calls, including those in Clone, still fit.

The header comment also needs attention. It says that the customer and vendor subclasses supply the texts and that the subclass performs the reload after saving. Once the shared class does both, that description would mislead, so I reword it to say who holds the keys, who reads the texts and who asks for the reload. The sentence saying AddOnFly acts only in quick-add mode remains correct and stays.

A test should pin the wiring, since a swapped key is the most likely slip. For both models I would read the three texts and compare them with direct lookups of the six keys, formatting the statement with a known name. For quick add, I would check that the ledger is saved before the list reload and that the reload uses the right module ID; this probably needs a test company database or some stand-in for the legacy call. A small class deriving straight from AddOnFlyModel, if only compiled, guards the promise that its contract has not moved.

@@ -1,10 +1,11 @@
 /*
  * Handles a customer or vendor name that a journal did not find in its list, offering one-time
- * use, a quick add or a full add. The abstract base keeps the typed name and the chosen mode. The
- * customer and vendor subclasses supply the prompt and radio-button texts from the NET_Journal
- * language section, plus the window module ID. AddOnFly acts only in quick-add mode. There the
- * subclass creates and saves a new ledger holding just the name, then asks the legacy layer to
- * reload its list record for that module ID.
+ * use, a quick add or a full add. The abstract base keeps the typed name and the chosen mode.
+ * LedgerAddOnFlyModel reads the prompt and radio-button texts from the NET_Journal language
+ * section. The customer and vendor subclasses supply the keys of those texts, plus the window
+ * module ID. AddOnFly acts only in quick-add mode. There the subclass creates and saves a new
+ * ledger holding just the name, then LedgerAddOnFlyModel asks the legacy layer to reload its list
+ * record for that module ID.
  */
 using Simply.Domain.Ledgers.CustomerLedger;
 using Sage.Simply.InteropToLegacy;
@@ -87,16 +88,33 @@
 		
 	}
 
-	public class CustomerAddOnFlyModel:AddOnFlyModel
+	/// <summary>
+	/// Holds what the ledger-backed models share: reading the texts and the quick-add sequence.
+	/// </summary>
+	public abstract class LedgerAddOnFlyModel:AddOnFlyModel
 	{
-		public CustomerAddOnFlyModel(string name):base(name){}
+		const string LANGUAGE_SECTION = "NET_Journal";
+
+		readonly string m_statementKey;
+		readonly string m_oneTimeKey;
+		readonly string m_fullAddKey;
+
+		protected LedgerAddOnFlyModel(string name, string statementKey, string oneTimeKey, string fullAddKey):base(name)
+		{
+			m_statementKey = statementKey;
+			m_oneTimeKey = oneTimeKey;
+			m_fullAddKey = fullAddKey;
+		}
+
+		// Creates and saves a ledger holding just the name. QuickAdd reloads the list afterwards.
+		protected abstract void CreateLedger(string name);
+
 		public override string DialogStatementString
 		{
 			get
 			{
-				string ret = SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_NOTINCUSTLIST");
 				// The language string takes the typed name as format argument 0.
-				return string.Format(ret, m_name);
+				return string.Format(SimplyLanguage.Instance.GetString(LANGUAGE_SECTION, m_statementKey), m_name);
 			}
 		}
 
@@ -104,7 +122,7 @@
 		{
 			get
 			{
-				return SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_ONETIMECUSTOMER");
+				return SimplyLanguage.Instance.GetString(LANGUAGE_SECTION, m_oneTimeKey);
 			}
 		}
 
@@ -112,9 +130,22 @@
 		{
 			get
 			{
-				return SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_FULLADDCUSTOMER");
+				return SimplyLanguage.Instance.GetString(LANGUAGE_SECTION, m_fullAddKey);
 			}
 		}
+
+		public override void QuickAdd(string name)
+		{
+			CreateLedger(name);
+			//call legacy to refresh LST
+			SADataSync.ReloadLSTRecord(ModuleID, true);
+		}
+	}
+
+	public class CustomerAddOnFlyModel:LedgerAddOnFlyModel
+	{
+		public CustomerAddOnFlyModel(string name)
+			:base(name, "ADDONFLY_NOTINCUSTLIST", "ADDONFLY_ONETIMECUSTOMER", "ADDONFLY_FULLADDCUSTOMER"){}
 
 		public override int ModuleID
 		{
@@ -124,15 +155,12 @@
 			}
 		}
 
-		public override void QuickAdd(string name)
+		protected override void CreateLedger(string name)
 		{
 			CustomerLedgerModel model = new CustomerLedgerModel();
 			model.FullAdd = false;
 			model.CreateNewLedger(name);
 			model.SaveCurrentLedger();
-			
-			//call legacy to refresh LST
-			SADataSync.ReloadLSTRecord(ModuleID, true);
 		}
 
 		public override object Clone()
@@ -141,33 +169,10 @@
 		}
 	}
 	
-	public class VendorAddOnFlyModel:AddOnFlyModel
+	public class VendorAddOnFlyModel:LedgerAddOnFlyModel
 	{
-		public VendorAddOnFlyModel(string name):base(name){}
-		public override string DialogStatementString
-		{
-			get 
-			{
-				string ret = SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_NOTINVENDLIST");
-				return string.Format(ret, m_name);
-			}
-		}
-
-		public override string OneTimeRadioButtonString
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_ONETIMEVENDOR");
-			}
-		}
-
-		public override string FullAddRadioButtonString
-		{
-			get
-			{
-				return SimplyLanguage.Instance.GetString("NET_Journal", "ADDONFLY_FULLADDVENDOR");
-			}
-		}
+		public VendorAddOnFlyModel(string name)
+			:base(name, "ADDONFLY_NOTINVENDLIST", "ADDONFLY_ONETIMEVENDOR", "ADDONFLY_FULLADDVENDOR"){}
 
 		public override int ModuleID
 		{
@@ -177,14 +182,11 @@
 			}
 		}
 
-		public override void QuickAdd(string name)
+		protected override void CreateLedger(string name)
 		{
 			VendorLedgerModel model = new VendorLedgerModel();
 			model.CreateNewLedger(name);
 			model.SaveCurrentLedger();
-			
-			//call legacy to refresh LST
-			SADataSync.ReloadLSTRecord(ModuleID, true);
 		}
 
 		public override object Clone()
